A decision item ties an offer in the state to the offer that gets reported, but it has no single readable description of that pairing. Anyone who shows one must combine the channel, activity and reported offer names by hand, handle blanks, and watch three properties for changes. Activities with the same name in different channels are easily confused.

Callers should be able to read a one-line `OfferSummary`, such as "Web / Accept -> Gold". Missing names drop out together with their separators, and with no names the text is empty, never null. Listeners should be told whenever a contributing name changes. Saved data must stay as it is.

Each item carries three names: the offer's activity in the state, that offer's channel, and the offer name that goes out at execution. Each name has its own setter which, past an early return, stores the value and raises a change event for that one property. Nothing joins the three, so the item can't say in one piece which state offer leads to which reported offer.

This matters because the activity name alone is ambiguous. Take two items, both with activity "Accept" and reported offer "Gold", one on channel "Web" and one on "Mail". The execution code already logs the winning activity name with the offer name, and that pair is the same for both items. The channel name is what separates them, and today each consumer has to remember to add it.

I want a read-only `OfferSummary` on the item itself, computed from the three backing fields every time it is read. The other option is a stored string refreshed from each setter, but that adds a second copy that can drift, for the sake of a few cheap concatenations. Leaving the job to a formatter at each point of display would repeat the blank handling, and a bound view would still have to follow three properties.

The layout is channel, " / ", activity, then " -> " and the reported offer. With "Web", "Accept" and "Gold", a caller today gets three separate strings; the new property gives "Web / Accept -> Gold", and the "Mail" item gives "Mail / Accept -> Gold". I use plain separators and no words, so there is nothing to translate. For the same reason I leave the default flag out: it would need a word, and it already has its own property.

Half-filled items are the main edge case, since the names are set one at a time. The state side is built first: both names if both are present, otherwise whichever one exists. If neither exists, the result is the reported offer name, or an empty string when that is null too. If only the reported name is absent, the state side stands alone without an arrow. So "Web" plus "Gold" with no activity gives "Web -> Gold", a lone "Gold" stays "Gold", and an untouched item gives "". I treat null and empty alike; a name made only of spaces still counts as a name.

A computed property is of little use to a binding unless it announces itself, so each of the three setters must also raise a change for `OfferSummary`. I raise it after the property's own event, so a listener still hears the original name first and reads an up-to-date summary either way. Assigning one of these names now produces two events instead of one, which anything counting events would notice. Going from null to an empty name also announces a summary whose text is unchanged, which is harmless and not worth a comparison.

The summary must not end up in saved data. The persisted members carry a `SerializorProperty` key, such as "isDef" on the default flag; the new property gets no key and no setter. The serializer most likely works only from those keys, but I should confirm that it skips an unmarked getter. The existing keys are untouched, so stored items should load as before.

Tests should pin the full text for all three names, each name alone, each pair, and the empty string for a fresh item. Another should subscribe to the change event, set each name in turn, and expect the property's own name followed by `OfferSummary`; setting `IsDefault` should announce only itself. A round trip through the serializer would settle the remaining question: the three names survive, the restored item gives the same summary, and the stored form has no extra entry.

@@ -38,6 +38,7 @@
 
                 this._OfferActivityName = value;
                 RaisePropertyChanged("OfferActivityName");
+                RaisePropertyChanged("OfferSummary");
             }
         }
 
@@ -57,6 +58,7 @@
 
                 this._OfferChannelName = value;
                 RaisePropertyChanged("OfferChannelName");
+                RaisePropertyChanged("OfferSummary");
             }
         }
 
@@ -137,6 +139,7 @@
 
                 this._OfferName = value;
                 RaisePropertyChanged("OfferName");
+                RaisePropertyChanged("OfferSummary");
             }
         }
 
@@ -158,5 +161,37 @@
                 RaisePropertyChanged("IsDefault");
             }
         }
+
+        /// <summary>
+        /// Describes on one line which offer in the state leads to which reported offer,
+        /// e.g. "Web / Accept -> Gold". Names that are not set are left out; never null.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the names, so it has no serializer key of its own. The setters of
+        /// those names raise the change event for it.
+        /// </remarks>
+        public string OfferSummary
+        {
+            get
+            {
+                string stateOffer;
+
+                // The channel comes first, as activities in different channels can share a name.
+                if (String.IsNullOrEmpty(this._OfferChannelName))
+                    stateOffer = this._OfferActivityName;
+                else if (String.IsNullOrEmpty(this._OfferActivityName))
+                    stateOffer = this._OfferChannelName;
+                else
+                    stateOffer = this._OfferChannelName + " / " + this._OfferActivityName;
+
+                if (String.IsNullOrEmpty(stateOffer))
+                    return this._OfferName ?? String.Empty;
+
+                if (String.IsNullOrEmpty(this._OfferName))
+                    return stateOffer;
+
+                return stateOffer + " -> " + this._OfferName;
+            }
+        }
     }
 }
